The remove region's visuals can only be moved up or down one at a time. Moving several together is left to the caller, who must get the sequence right: taken in the wrong order, two neighbouring visuals trade places and the group ends up where it started. We want to move a group one step up or down as a unit, and to ask beforehand whether it can move. Members keep their order and spacing whatever order they are given in. A blocked or empty group, or one holding a visual from elsewhere, moves nothing and says so. Single moves stay as they are.

The movement members here all take exactly one visual. CanMoveUp, Up, CanMoveDown and Down each hand their argument to the wrapped collection and return its answer. That is enough for a single selected item, but nothing in the class understands a group. Anyone who wants to shift several visuals has to loop over Up or Down and work out the right sequence first.

The sequence matters because each single step presumably swaps a visual with its neighbour; that happens inside the wrapped collection, so it is worth confirming, but it is the natural meaning of Up and Down. If the neighbour belongs to the same group, the swap is wasted. Worse, the next call undoes it, and every call still reports a successful move. The caller has no sign that the group has gone nowhere.

Take a list A, B, C, D and a group given as C, B. Today a plain loop calls Up(C), which gives A, C, B, D, and then Up(B), which gives A, B, C, D again. Two moves, no effect. With a group move the members are first put in list order, so B goes first and gives B, A, C, D, then C follows and gives B, C, A, D. The pair is one place higher and still in its own order.

Downwards the trap is the mirror image, and it catches even a tidy caller who walks the list from the top. For the same list and the group B, C, Down(B) gives A, C, B, D and Down(C) restores A, B, C, D. The group move has to start from the far end: C steps down to give A, B, D, C, and then B steps down to give A, D, B, C. So upwards goes first to last and downwards goes last to first, and that rule belongs here, next to the single moves, not in each caller.

I build the group moves on the existing Up and Down and not on MoveTo. MoveTo takes a target index, and whether that index counts before or after the item is taken out is decided by the wrapped collection. Computing targets for several items would rest on that detail. Steps of one need no index arithmetic, and whatever the collection does to keep its stored properties in line on a single move still happens for each step.

A group at the edge needs a decision. In A, B, C with the group A, C, I could let C rise alone and leave A where it is, but then the gap between them closes and a later move down does not restore the layout. I prefer all or nothing: the leading member decides. For an upward move that is the earliest visual in the list, for a downward move the latest. If it cannot move, the answer is false and no step is taken. If it can, each later member finds a free place, because the one ahead has already gone on.

The same idea covers a visual that is not in this list. Moving the others and skipping it would hide a caller's mistake, and passing it to Up would leave the result to the wrapped collection halfway through. So the ordering helper returns an empty group as soon as Contains denies one member, and an empty group cannot move. A genuinely empty request gets the same false, which suits a button that should be disabled when nothing is selected. A visual given twice counts once, otherwise it would travel two places while the rest travel one.

The helper copies the request into its own list before any step runs. That matters because this object can itself be enumerated as visuals, and so can a query over it. Stepping through the live collection while Up reorders it could skip members or fail. With the copy, passing the whole list is safe and simply returns false, since its first member has nowhere to go.

The single moves return a Boolean that comes from the wrapped collection, and I respect it. If a step returns false despite the check beforehand, the group move stops there and returns false, because pushing on would let later members swap past the one that stayed. In that unlikely case the earlier steps remain done. I don't try to roll them back, as the reverse step might be refused as well. That false means "not moved" is my reading of the name and should be checked once.

The new members get names of their own instead of being further forms of Up and Down. This class is both a region visual and a sequence of visuals, so an argument of such a type might fit both a single-visual and a sequence parameter. Separate names keep every present call bound exactly as it is. They are available on this class only; widening the shared ordering interface would force the same work on every other implementer, which this need does not justify.

Nothing changes in how the object comes into being: the region's factory method builds it from a property collection for the name Remove, and that path is untouched. Stored data keeps its form, since only the existing single moves run. The header comment, however, says that every list member forwards to the collection. The group moves do some ordering first, so the comment should mention them.

Tests should pin down both directions with adjacent members given in either order, using the four-item lists above, plus a group with a gap such as B, D rising to B, A, D, C. They should also check that a group including the first visual does not move up, that one including the last does not move down, and that an empty group or one with a foreign visual returns false with the order unchanged. A repeated visual should move one place only, and each check should agree with the move that follows it.

@@ -3,7 +3,8 @@
  * onPropertiesSet turns each direct child of its property collection into a visual through
  * VisualFactory.Create. Every list member then forwards to that collection, some through its
  * IList<Visual> view and the others directly. Adding, inserting or replacing here changes the same
- * property-backed collection that is read on load.
+ * property-backed collection that is read on load. The group moves, MoveAllUp and MoveAllDown, put
+ * the group in list order here first and then forward one single step per visual.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// A group can move up when its first visual in list order can. False for an empty group
+        /// and for one with a visual that is not in this list.
+        /// </summary>
+        public Boolean CanMoveAllUp(IEnumerable<Visual> ts)
+        {
+            List<Visual> ordered = inListOrder(ts);
+            return ordered.Count > 0 && CanMoveUp(ordered[0]);
+        }
+
+        /// <summary>
         /// Callers can check CanMoveUp first; the move itself and its Boolean result come from the
         /// wrapped collection.
         /// </summary>
@@ -58,9 +69,41 @@
             return _visuals.Up(t);
         }
 
+        /// <summary>
+        /// Moves the group one step up, keeping its order and spacing. Goes from first to last, so
+        /// that neighbours in the group do not swap with each other. Nothing moves when the group
+        /// is blocked; a refused step ends the move.
+        /// </summary>
+        public Boolean MoveAllUp(IEnumerable<Visual> ts)
+        {
+            List<Visual> ordered = inListOrder(ts);
+            if (ordered.Count == 0 || !CanMoveUp(ordered[0]))
+            {
+                return false;
+            }
+            foreach (Visual t in ordered)
+            {
+                if (!Up(t))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public Boolean CanMoveDown(Visual t)
         {
             return _visuals.CanMoveDown(t);
+        }
+
+        /// <summary>
+        /// A group can move down when its last visual in list order can. False for the same groups
+        /// as in CanMoveAllUp.
+        /// </summary>
+        public Boolean CanMoveAllDown(IEnumerable<Visual> ts)
+        {
+            List<Visual> ordered = inListOrder(ts);
+            return ordered.Count > 0 && CanMoveDown(ordered[ordered.Count - 1]);
         }
 
         /// <summary>
@@ -72,6 +115,26 @@
             return _visuals.Down(t);
         }
 
+        /// <summary>
+        /// Counterpart of MoveAllUp. Goes from last to first for the same reason.
+        /// </summary>
+        public Boolean MoveAllDown(IEnumerable<Visual> ts)
+        {
+            List<Visual> ordered = inListOrder(ts);
+            if (ordered.Count == 0 || !CanMoveDown(ordered[ordered.Count - 1]))
+            {
+                return false;
+            }
+            for (Int32 i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (!Down(ordered[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void MoveTo(Visual t, Int32 index)
         {
             _visuals.MoveTo(t, index);
@@ -104,6 +167,16 @@
             return _visuals.IndexOf(item);
         }
 
+        /// <summary>
+        /// Copies the group in list order, each visual once. The copy is empty when any of them is
+        /// not in this list, so that a group moves whole or not at all.
+        /// </summary>
+        private List<Visual> inListOrder(IEnumerable<Visual> ts)
+        {
+            List<Visual> ordered = ts.Distinct().OrderBy(t => IndexOf(t)).ToList();
+            return ordered.All(t => Contains(t)) ? ordered : new List<Visual>();
+        }
+
         public void Insert(Int32 index, Visual item)
         {
             _visuals.Insert(index, item);
